In the identifier type grid, closing a cell editor always switches the set-as-default button back on, even when the focused row already is the default or no row is focused. The user then cannot tell whether pressing it will do anything. On a new row that is not yet in the table, the command clears the existing default and sets none.

The button should be available only when the command would really move the default, including when several rows are flagged, and never during cell editing. The command should follow the same rule, treating an empty flag as not default. Read-only forms keep their present button state.

The button state of the set-as-default command is driven by two grid handlers today. `mainGridView_ShownEditor` sets `mSetAsDefaultButton.Enabled` to false and `mainGridView_HiddenEditor` sets it to true. That protects a row in the middle of an edit, but it is the only thing these handlers consider. Neither of them looks at the focused row, so closing an editor always leaves the button on.

The command itself is just as permissive. It takes the focused row and goes ahead whenever that row is a `ClientNoRow`. Its loop compares each row's `Id` with the focused one and writes only flags that differ. If the focused row is already the only default, no flag is written, yet the `finally` block still resets the bindings. The user sees an enabled button that has no useful effect.

A worse case is a row that the user has started but that is not yet in the table. Such a row is a `ClientNoRow` in state `Detached`, so it passes the present type check. The loop runs over `clientNoDataSet.ClientNo`, which does not contain it, so no row matches the `Id` and `success` is false for every row. The old default is cleared and nothing replaces it.

With values: rows 1, 2 and 3 exist, row 1 is the default, and a detached row with `Id` -1 has the focus. Under the present lines, row 1 has `IsDefault` true against `success` false, so it is set to false. Rows 2 and 3 stay false, and the detached row is never visited. The table ends up without a default, which is the opposite of what the user asked for.

I want one question to decide both the button and the command: would the command move the default? `CanSetAsDefault` answers it. It returns false for a missing, detached or deleted row. Otherwise it looks for any live row whose flag disagrees with "this is the focused row", which is the same comparison as in the command's loop.

The simpler test would be to check only whether the focused row's `IsDefault` is already true. That goes wrong when two rows carry the flag, because the command is then exactly the tool that repairs the table. With rows 1 and 2 both flagged and row 1 focused, row 1 agrees but row 2 has true against false, so `CanSetAsDefault` returns true. With only row 1 flagged, all three rows agree and it returns false.

Reading the flag needs some care. The typed `IsDefault` property probably throws when the column holds a null, and a check that runs on every row change must not fail for that. `IsDefaultRow` therefore tests `IsNull` first and treats an empty flag as not default. I use it in the command's loop too, so the button and the command cannot disagree. A null flag on a row that should not be the default is simply left alone.

The state now depends on more than the editor, so it has to be refreshed from more places. In `SafeLoad` I attach one handler to the grid's `FocusedRowChanged` and `RowUpdated` events and to the binding source's `CurrentItemChanged`. The first covers moving between rows, and the second covers a new row being stored in the table. The third is there mainly for deletions, where the next row can take over the same position in the grid.

I attach these handlers after the table is filled and the row given by `Id` is focused, and then call `UpdateSetAsDefaultButton` once directly. The direct call matters for an empty table, where no row change may ever be raised. If `SafeLoad` ran a second time the handler would be attached twice, but that is harmless, because the handler only recomputes a state.

The extra events make the existing on and off pair insufficient. A binding source event can arrive while an editor is still open, and it must not switch the button back on. I therefore keep the editor state in the field `cellEditorOpen`, which the two editor handlers set before they refresh the button. I prefer the field to asking the grid for its active editor, because I would have to check whether the grid has already cleared that when `HiddenEditor` is raised.

Read-only mode needs its own rule. When `OptionsBehavior.Editable` is false no cell editor should open, so the two editor handlers do not touch the button there. The new events do fire when a user merely browses the rows, and they could enable a button that the base class has probably switched off. `UpdateSetAsDefaultButton` therefore returns at once on a grid that is not editable and leaves the button as it is.

Three other moments can change the answer without the user moving. After a save, `AcceptChanges` refreshes the button once it has stored the focused row's `Id`. `RejectChanges` refreshes it after the dataset is rolled back, since the default may have jumped back to another row. The command refreshes it at the end of its `finally` block, so after moving the default to row 2 the button goes off while row 2 keeps the focus.

For callers nothing changes. `ClientNo` and `ClientNoFormHandler` create the form, set `Id` and read `Id` back afterwards, and `AcceptChanges` still assigns it in the same way before the button is refreshed. The one difference a user has to get used to is that a new row must be stored in the grid before it can become the default. I think that is right, because until then the command cannot reach it.

A test should pin down the answers of `CanSetAsDefault`: false for the sole default, true for another live row, true when two rows are flagged, and false for null, detached and deleted rows. It should also run the command on a detached row and confirm that row 1 keeps its flag. The order of grid and binding source events on a deletion still has to be checked by hand. If the button were briefly stale there, the command would still apply the same rule to the focused row.

@@ -4,8 +4,9 @@
  * the table and focuses the row given by Id. On saving, OnValidate makes sure exactly one live row
  * is the default. AcceptChanges then calls UpdateAll, which writes a copy of the data inside a
  * single transaction and merges it back into the form's dataset. After that it stores the focused
- * row's Id for the caller. The set-as-default command moves the default flag, and open cell
- * editors turn that command off.
+ * row's Id for the caller. The set-as-default command moves the default flag. Its button is
+ * available only when the command would change something for the focused row, and open cell
+ * editors turn it off.
  */
 using Jalsanex.Base;
 using RalbeRio.Login;
@@ -62,6 +63,13 @@
             this.clientNoTableAdapter.Fill(this.clientNoDataSet.ClientNo);
             //keressük és aktiváljuk a megadott azonosítót
             SetPrimaryKey(this.colId, this.Id);
+            // The set-as-default button depends on the focused row and on the flags of all rows,
+            // so it follows row changes, stored rows and changes of the current item.
+            this.mainGridView.FocusedRowChanged += this.SetAsDefaultStateChanged;
+            this.mainGridView.RowUpdated += this.SetAsDefaultStateChanged;
+            this.clientNoBindingSource.CurrentItemChanged += this.SetAsDefaultStateChanged;
+            // An empty table may raise none of these events, so the first state is set here.
+            this.UpdateSetAsDefaultButton();
             this.dataGrid.ResumeLayout(false);
 
         }
@@ -99,6 +107,8 @@
             ClientNoDataSet.ClientNoRow row = this.mainGridView.GetFocusedDataRow() as ClientNoDataSet.ClientNoRow;
             if (row != null)
                 this.Id = row.Id;
+            // The save replaced the rows of the form's dataset.
+            this.UpdateSetAsDefaultButton();
         }
 
 
@@ -147,6 +157,8 @@
         protected override void RejectChanges()
         {
             this.clientNoDataSet.RejectChanges();
+            // The default flag may be back on another row.
+            this.UpdateSetAsDefaultButton();
         }
 
         protected override Boolean HasChanges()
@@ -169,7 +181,9 @@
         protected override void OnSetAsDefaultCommand()
         {
             System.Data.DataRow r = this.mainGridView.GetFocusedDataRow();
-            if (r is ClientNoDataSet.ClientNoRow)
+            // A new row that is not in the table yet is refused here: the loop below would not
+            // find it and would only clear the existing default.
+            if (this.CanSetAsDefault(r as ClientNoDataSet.ClientNoRow))
             {
                 // List change events are paused while several rows are changed, then the grid is
                 // refreshed once in finally.
@@ -187,7 +201,7 @@
                         success = (tmp.Id == id);
                         // Only rows whose flag actually changes are written, so other rows do not
                         // become Modified.
-                        if(tmp.IsDefault != success)
+                        if (this.IsDefaultRow(tmp) != success)
                             tmp.IsDefault = success;
                     }
                 }
@@ -195,6 +209,7 @@
                 {
                     this.clientNoBindingSource.RaiseListChangedEvents = true;
                     this.clientNoBindingSource.ResetBindings(false);
+                    this.UpdateSetAsDefaultButton();
                 }
             }
         }
@@ -202,16 +217,69 @@
 
         #region TABLE Events
 
+        // True while a cell editor is open in the grid.
+        private bool cellEditorOpen = false;
+
         void mainGridView_HiddenEditor(object sender, EventArgs e)
+        {
+            this.cellEditorOpen = false;
+            this.UpdateSetAsDefaultButton();
+        }
+
+        void mainGridView_ShownEditor(object sender, EventArgs e)
         {
             // Turning the set-as-default button off while a cell editor is open keeps the command
             // from acting on a row in the middle of an edit.
-            this.dataGrid.mSetAsDefaultButton.Enabled = true;
-        }
-
-        void mainGridView_ShownEditor(object sender, EventArgs e)
-        {
-            this.dataGrid.mSetAsDefaultButton.Enabled = false;
+            this.cellEditorOpen = true;
+            this.UpdateSetAsDefaultButton();
+        }
+
+        void SetAsDefaultStateChanged(object sender, EventArgs e)
+        {
+            this.UpdateSetAsDefaultButton();
+        }
+
+        /// <summary>
+        /// Enables the set-as-default button only when the command would move the default
+        /// </summary>
+        private void UpdateSetAsDefaultButton()
+        {
+            // On a read-only form the button keeps the state it already has.
+            if (!this.mainGridView.OptionsBehavior.Editable)
+                return;
+
+            ClientNoDataSet.ClientNoRow row = this.mainGridView.GetFocusedDataRow() as ClientNoDataSet.ClientNoRow;
+            this.dataGrid.mSetAsDefaultButton.Enabled = !this.cellEditorOpen && this.CanSetAsDefault(row);
+        }
+
+        /// <summary>
+        /// True when making the given row the default would change the flag of at least one row
+        /// </summary>
+        private bool CanSetAsDefault(ClientNoDataSet.ClientNoRow row)
+        {
+            if (row == null
+                || row.RowState == System.Data.DataRowState.Detached
+                || row.RowState == System.Data.DataRowState.Deleted)
+                return false;
+
+            // All live rows are checked, not only the given one, so the command stays available
+            // when several rows are flagged as default.
+            foreach (ClientNoDataSet.ClientNoRow tmp in this.clientNoDataSet.ClientNo)
+            {
+                if (tmp.RowState == System.Data.DataRowState.Deleted)
+                    continue;
+                if (this.IsDefaultRow(tmp) != (tmp.Id == row.Id))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the default flag of a live row, an empty flag counts as not default
+        /// </summary>
+        private bool IsDefaultRow(ClientNoDataSet.ClientNoRow row)
+        {
+            return !row.IsNull(this.clientNoDataSet.ClientNo.IsDefaultColumn) && row.IsDefault;
         }
         #endregion
     }
